The PS3 tests pin down the FORMAT headroom for a single tone peak only, with the transient flag switched on. Streaming is checked at a single block size. A wrong headroom formula, a transient flag that is always set, or a seek table that only adds up at 2048-byte blocks would all still pass. I want the non-streamed FORMAT checks to cover several peak levels and both transient settings, and the streamed seek-table check to run at more than one block size. Each seek entry should also be checked as a real, non-empty frame length.

Today NotStreamed_StoresHeadroomAndPreserveTransient writes one tone with a peak of 16000 and properties that set PreserveTransient to true. It then reads two big-endian 16-bit values from the FORMAT file: offset 12 must be 6 and offset 14 must be 1. That is one data point for each field. A constant headroom of 6 would pass. So would one computed as 20 · log10 against the wrong reference or with the wrong sign, provided it lands on 6 for this peak. A transient flag hard-wired to 1 would also pass, because the false side is never exercised.

I plan to add a theory next to the existing fact rather than turn the fact into one. The fact also checks that DATA matches the DATA.mp3 file and that the seek table is non-empty, and those checks do not need repeating for every peak. The new theory takes a peak, a transient setting and the expected headroom. It writes the tone with WriteWave(peak, null, false), exactly as the fact does with 16000. It builds the PreserveTransient element from the bool and asserts both FORMAT fields.

For the peaks I choose values whose headroom sits well away from a half step, so the test holds whether the tool rounds or truncates. The existing comment only shows that 6.2 becomes 6, which both rules give. A peak of 32767 gives 20 · log10(32768 / 32767), about 0.0003, so 0. A peak of 8000 gives 20 · log10(4.096), about 12.25, so 12. A peak of 4000 gives about 18.27, so 18. A peak of 1000 gives 20 · log10(32.768), about 30.31, so 30. I use 32767 rather than 32768 because a 16-bit sample cannot reach 32768. It is the loudest tone the generator can produce, and its expected headroom is zero.

For the transient flag I run the two low-peak cases with true and the two high-peak cases with false. Each value is then checked twice, at different headroom levels. The assertion on offset 14 expects 1 for true and 0 for false. BigEndian16 already appears in Assert.Equal with an int literal, and I store its result in an int local. If it returns a narrower unsigned type, the conversion is still implicit, so this works either way.

The streamed test is the second gap. Streamed_SeekTableCoversTheFramesAndMarkersAreWritten always passes -streamingblockbytes 2048. The seek table sums to the DATA length at that size, but a fault that only appears once blocks get larger would go unseen. I turn it into a theory with the block size as a parameter. It runs with 2048, which keeps today's case, and with 4096. The argument string is built from the parameter. All the existing assertions stay and run for both sizes: the compression message, the sum matching the DATA length, the missing DATA.mp3, the FORMAT file, the 12-byte marker file and the single HIT=50 marker. Nothing in the test depends on 2048 beyond the command line.

I also tighten the seek-table loop. It currently steps two bytes at a time and adds each entry. On an odd-length table the last BigEndian16 read would run past the end, or a truncated table could add up by accident. A table of zero-length entries padded onto real ones would also still sum correctly. The comment already says each entry is one frame's length, and an MP3 frame cannot be empty. So I assert that the table is non-empty, that its length is even, and that every entry is greater than zero, then add it to the total. For a healthy table of, say, three entries 417, 418 and 417, the old and new checks both pass with a total of 1252. A six-byte table containing 0, 626 and 626 passes today but fails the new per-entry check.

The failing-encoder test needs no change. It already pins the 255 exit code and the error message for a three-channel wave, and varying the block size there would add nothing.

The file header describes what the tests expect, so I update it. It now says that the FORMAT headroom must follow the peak and the transient flag must follow the properties. It also says that the streamed checks run for more than one block size and that every seek entry must be a non-empty frame. The remaining wording stays.

No imports change. Theory and InlineData come from Xunit, which the file already uses. The new test calls only WaveRun members that the file already calls the same way: WriteWave, WriteProperties, Start, Read and BigEndian16. The existing test names are kept, so any filter that selects them by name still matches.

@@ -1,9 +1,10 @@
 /*
- * Runs the tool end to end for PS3 on a generated tone through the WaveRun helper, once without a
- * streaming block size and twice with one. The tests check the exit code, the log and the files
- * left in the run's folder. Without -streamingblockbytes, the test expects the MP3, its seek table
- * and a FORMAT chunk file. With it, the tests expect a seek table covering the data and marker
- * output, and a failed build when the encoder tool fails.
+ * Runs the tool end to end for PS3 on a generated tone through the WaveRun helper, without a
+ * streaming block size and with one. The tests check the exit code, the log and the files left in
+ * the run's folder. Without -streamingblockbytes, the tests expect the MP3, its seek table and a
+ * FORMAT chunk file whose headroom follows the tone's peak and whose transient flag follows the
+ * properties. With it, the tests expect, for more than one block size, a seek table of non-empty
+ * frames covering the data and marker output, and a failed build when the encoder tool fails.
  */
 using System.IO;
 using Xunit;
@@ -34,24 +35,53 @@
             }
         }
 
-        [Fact]
-        public void Streamed_SeekTableCoversTheFramesAndMarkersAreWritten()
+        [Theory]
+        // Expected values lie well away from a half step, so rounding and truncation agree:
+        // 32767 ≈ 0.0003 dB, 8000 ≈ 12.25 dB, 4000 ≈ 18.27 dB, 1000 ≈ 30.31 dB.
+        [InlineData(32767, false, 0)]
+        [InlineData(8000, false, 12)]
+        [InlineData(4000, true, 18)]
+        [InlineData(1000, true, 30)]
+        public void NotStreamed_HeadroomFollowsThePeak(int peak, bool preserveTransient, int headroom)
+        {
+            using (var run = new WaveRun())
+            {
+                run.WriteWave(peak, null, false);
+                run.WriteProperties("<Compression>50</Compression><SampleRate>44100</SampleRate><PreserveTransient>"
+                    + (preserveTransient ? "true" : "false") + "</PreserveTransient>");
+
+                Assert.Equal(0, run.Start(Args));
+
+                byte[] format = run.Read("OUT/TONE.FORMAT");
+                Assert.Equal(headroom, WaveRun.BigEndian16(format, 12));
+                Assert.Equal(preserveTransient ? 1 : 0, WaveRun.BigEndian16(format, 14));
+            }
+        }
+
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(4096)]
+        public void Streamed_SeekTableCoversTheFramesAndMarkersAreWritten(int blockBytes)
         {
             using (var run = new WaveRun())
             {
                 run.WriteWave(16000, null, true);
                 run.WriteProperties("<Compression>50</Compression><SampleRate>44100</SampleRate>");
 
-                Assert.Equal(0, run.Start(Args + " -streamingblockbytes 2048"));
+                Assert.Equal(0, run.Start(Args + " -streamingblockbytes " + blockBytes));
 
                 Assert.Contains("Requested compression of 48kbps - 80kbps", run.Output);
                 byte[] seekTable = run.Read("TONE.SEEKTABLE");
+                Assert.True(seekTable.Length > 0);
+                Assert.Equal(0, seekTable.Length % 2);
                 int total = 0;
-                // Each two-byte big-endian entry is one frame's length, so their sum must equal
-                // the DATA size.
+                // Each two-byte big-endian entry is one frame's length, so none may be zero and
+                // their sum must equal the DATA size.
                 for (int i = 0; i < seekTable.Length; i += 2)
                 {
-                    total += WaveRun.BigEndian16(seekTable, i);
+                    int frame = WaveRun.BigEndian16(seekTable, i);
+                    Assert.True(frame > 0);
+                    total += frame;
                 }
                 Assert.Equal(run.Read("TONE.DATA").Length, total);
                 Assert.False(File.Exists(Path.Combine(run.Folder, "TONE.DATA.mp3")));
